The KOC050 calculation spells out every GengoNo lookup, column total and subtraction by hand. Thirty lookup lines each repeat two column names, and each total repeats its own input check and casts. A single mistyped column number would put a code or an amount in the wrong place without any error, and it would be hard to spot in review. Please restructure the calculation so each of these rules is stated once and each column group reads as a short declaration. All computed values, input checks, calculation order and the error raised must stay exactly as they are.

The calculation is long mainly because it repeats three small rules in full. The first is the GengoNo lookup: read a string column, pass it to Utility.GengoNo, store the result in another column. There are thirty such statements in the KOC0501 part, and every one carries two column names, a cast and the same call. Nothing in that text separates the fact that matters, which column is being filled, from the mechanics around it.

The risk is a quiet one. If someone types C3420 where C3435 belongs, the statement still compiles, the cast still succeeds and the row simply receives a code derived from the wrong place. No exception reaches the catch block, because nothing is wrong from the runtime's point of view. A reviewer has to compare numbers in pairs, thirty times over, to notice it. I see no such mistake in the present lines; the weakness is that the shape of the code makes one easy to introduce and hard to see.

Going through the pairs, I find one rule that covers all of them: the column read is always numbered one higher than the column written. C2111 reads C2112, C3004 reads C3005, C4334 reads C4335. So the second name carries no information of its own, and a helper taking just the columns to fill can work out the rest. Each commented group then becomes one call that lists its code columns.

The derivation has to be arithmetic on the whole number, not a tweak of the last character. C3419 reads C3420, C3449 reads C3450 and C3119 reads C3120, so the carry matters. Dropping the leading C, parsing what remains, adding one and putting the C back gives the right name in each of these cases. All the names involved have four digits with no leading zero, so nothing is lost in the conversion.

I do consider passing both names explicitly, which keeps the read columns searchable. That is a real advantage, and the cost of my choice is that a text search for C2122 no longer finds this calculation. But explicit pairs keep exactly the duplication that allows a mismatch, merely in a shorter form. I prefer the rule stated once, with a comment on the helper and a sentence in the opening description, so that a reader looking for a column knows how to find it.

The second repeated rule is the guarded total. C3100, C3200, C3552 and C4400 all check Utility.DataFieldInputCheck for the total column and, if it passes, store the sum of several decimal columns. The total column is named twice each time, once in the check and once in the assignment, and those two must agree. One helper that takes the total column followed by its items makes that agreement automatic. It checks first and returns before reading any item, so a total that fails the check is left alone and its items are not even cast, just as today.

With C3009 at 100, C3024 at 200 and C3039 at 300, the present statement writes 600 to C3100 when the check passes. The new loop starts from 0m, goes through 100 and 300, and also writes 600. Starting from an integer zero does not alter the scale of a decimal sum, so fractional amounts keep the same representation too. When the check fails, C3100 keeps its value in both forms.

The third rule is the guarded subtraction on the KOC0502 rows: C260, C160, C290 and C190. These get a matching helper that takes the result column, the column to start from and the columns to deduct. Suppose C220 is 1000, C242 is 100, C240 is 50 and C280 is 200. Today C260 becomes 1000 minus 100 minus 50, which is 850, and C290 then becomes 650. The helper deducts in the same sequence and gives 850 and 650 as well, provided both checks pass.

Order is the thing to protect there. C290 reads the C260 written just before it, and C190 reads C160, so the four calls have to stay in their present sequence. The existing comment says so but sits inside the C260 block; I want it above the four calls, where it covers all of them. If C260 fails its input check, C290 still subtracts C280 from whatever C260 holds, which is what happens now.

On the same child rows, the C120 and C140 blocks both test whether C3 and C2 equal 1 before taking amounts from the parent row. That is a single decision written twice, so it deserves a single predicate. I keep the calls inside the input checks instead of computing a flag at the top of the loop. A flag would cast C3 and C2 even for a row where neither check passes, and a null there would then raise an error that does not occur today. The short circuit also stays, so C2 is read only when C3 is 1.

I stop short of folding the parent amounts themselves into a helper. C120 takes C2352, while C140 adds C3353, C3354 and C3552 from the parent into a child column. Passing those amounts as arguments would evaluate them for children that do not use them, and a generic two-row sum would serve one caller only. Similarly, C3302 is a plain copy of C3200; calling that a total of one item would obscure it.

Another route is to cut the method into one method per form section. That moves large blocks and shifts their indentation while leaving every repeated statement intact, so it makes the method shorter without making a mismatch any less likely. Keeping the calls where the statements stand now also makes the sequence easy to verify: the parent's C3552 is still settled before the child rows read it, and the C4400 total still comes before the C4204 group.

Errors need no separate handling. The helpers are private and run inside the existing try block, so a failed cast or a missing column still ends up as a LambdaException with the text KOC050 Calc Error and the cause attached. The class is registered in the calculation order through its parameterless constructor, and that, along with FormName and Calculate, is untouched. The helpers hold no state, so they can be static.

A useful test fills every read column with a distinct value and compares the whole row before and after the restructuring. It should include a carry case such as C3449 with C3450, a total whose input check fails, and a chain where C260 feeds C290. For the children, one row with C3 and C2 both 1 and others where only one of them is 1 pin down the predicate. A null in an item column should still produce the same wrapped exception when that total's check passes.

@@ -1,7 +1,8 @@
 /*
  * Fills derived fields of each KOC0501 row, visited in VIEWIDX order, and of the KOC0502 rows
  * linked to it by C1. For each KOC0501 row it copies header values from DataManager entries,
- * writes GengoNo results into paired code columns and computes expense totals. It then processes
+ * writes GengoNo results into the code columns, each read from the column numbered one higher,
+ * and computes expense totals. It then processes
  * the matching KOC0502 rows before finishing the parent row's remaining columns. Those child rows
  * read C1001, VIEWIDX, C2352, C3353, C3354 and C3552 from the parent, so C3354 and C3552 must be
  * computed before the inner loop. Totals are written only when Utility.DataFieldInputCheck passes,
@@ -38,30 +39,17 @@
 						R1["C2001"] = S;
 					}
 					// 利子_市区町村
-					R1["C2111"] = Utility.GengoNo((string)R1["C2112"]);
-					R1["C2121"] = Utility.GengoNo((string)R1["C2122"]);
+					SetGengoNo(R1, "C2111", "C2121");
 					// 配当_市区町村
-					R1["C2151"] = Utility.GengoNo((string)R1["C2152"]);
-					R1["C2161"] = Utility.GengoNo((string)R1["C2162"]);
+					SetGengoNo(R1, "C2151", "C2161");
 					// 不動産_市区町村
-					R1["C2401"] = Utility.GengoNo((string)R1["C2402"]);
-					R1["C2411"] = Utility.GengoNo((string)R1["C2412"]);
-					R1["C2421"] = Utility.GengoNo((string)R1["C2422"]);
-					R1["C2431"] = Utility.GengoNo((string)R1["C2432"]);
+					SetGengoNo(R1, "C2401", "C2411", "C2421", "C2431");
 					// 減価償却費_市区町村
-					R1["C3004"] = Utility.GengoNo((string)R1["C3005"]);
-					R1["C3019"] = Utility.GengoNo((string)R1["C3020"]);
-					R1["C3034"] = Utility.GengoNo((string)R1["C3035"]);
+					SetGengoNo(R1, "C3004", "C3019", "C3034");
 					// 地代家賃等_市区町村
-					R1["C3104"] = Utility.GengoNo((string)R1["C3105"]);
-					R1["C3119"] = Utility.GengoNo((string)R1["C3120"]);
-					R1["C3134"] = Utility.GengoNo((string)R1["C3135"]);
-					if (Utility.DataFieldInputCheck(R1, "C3100")) {
-						R1["C3100"] = (decimal)R1["C3009"] + (decimal)R1["C3024"] + (decimal)R1["C3039"];
-					}
-					if (Utility.DataFieldInputCheck(R1, "C3200")) {
-						R1["C3200"] = (decimal)R1["C3109"] + (decimal)R1["C3124"] + (decimal)R1["C3139"];
-					}
+					SetGengoNo(R1, "C3104", "C3119", "C3134");
+					SetTotal(R1, "C3100", "C3009", "C3024", "C3039");
+					SetTotal(R1, "C3200", "C3109", "C3124", "C3139");
 					if (Utility.DataFieldInputCheck(R1, "C3302")) {
 						R1["C3302"] = (decimal)R1["C3200"];
 					}
@@ -78,13 +66,8 @@
 					}
 					// 山林所得の内容
 					// 山林不動産
-					R1["C3404"] = Utility.GengoNo((string)R1["C3405"]);
-					R1["C3419"] = Utility.GengoNo((string)R1["C3420"]);
-					R1["C3434"] = Utility.GengoNo((string)R1["C3435"]);
-					R1["C3449"] = Utility.GengoNo((string)R1["C3450"]);
-					if (Utility.DataFieldInputCheck(R1, "C3552")) {
-						R1["C3552"] = (decimal)R1["C3409"] + (decimal)R1["C3424"] + (decimal)R1["C3439"] + (decimal)R1["C3454"];
-					}
+					SetGengoNo(R1, "C3404", "C3419", "C3434", "C3449");
+					SetTotal(R1, "C3552", "C3409", "C3424", "C3439", "C3454");
 					// 控除内訳書
 					foreach (DataRow R2 in D.T.Tables["KOC0502"].Select(String.Format("C1 = '{0}'", (int)R1["C1"]))) {
 						R2.BeginEdit();
@@ -96,7 +79,7 @@
 							// Only a child with both C3 and C2 equal to 1 takes C120 from the
 							// parent's C2352 and gets A_C120 = 4; any other child gets A_C120 = 2
 							// and keeps its C120.
-							if (((int)R2["C3"] == 1) && ((int)R2["C2"] == 1)) {
+							if (TakesParentAmount(R2)) {
 								R2["A_C120"] = (byte)4;
 								R2["C120"] = (decimal)R1["C2352"];
 							} else {
@@ -105,7 +88,7 @@
 						}
 						// 使用する割合で計算した共通経費の金額など
 						if (Utility.DataFieldInputCheck(R2, "C140")) {
-							if (((int)R2["C3"] == 1) && ((int)R2["C2"] == 1)) {
+							if (TakesParentAmount(R2)) {
 								R2["A_C140"] = (byte)4;
 								R2["C140"] = (decimal)R1["C3353"] + (decimal)R1["C3354"] + (decimal)R1["C3552"];
 							} else {
@@ -113,53 +96,67 @@
 							}
 						}
 						// 差引金額
-						if (Utility.DataFieldInputCheck(R2, "C260")) {
-							// C260 and C160 must be computed before C290 and C190, which subtract
-							// C280 and C180 from them.
-							R2["C260"] = (decimal)R2["C220"] - (decimal)R2["C242"] - (decimal)R2["C240"];
-						}
-						// 差引金額
-						if (Utility.DataFieldInputCheck(R2, "C160")) {
-							R2["C160"] = (decimal)R2["C120"] - (decimal)R2["C142"] - (decimal)R2["C140"];
-						}
-						// 差引金額
-						if (Utility.DataFieldInputCheck(R2, "C290")) {
-							R2["C290"] = (decimal)R2["C260"] - (decimal)R2["C280"];
-						}
-						// 差引金額
-						if (Utility.DataFieldInputCheck(R2, "C190")) {
-							R2["C190"] = (decimal)R2["C160"] - (decimal)R2["C180"];
-						}
+						// C260 and C160 must be computed before C290 and C190, which subtract
+						// C280 and C180 from them.
+						SetDifference(R2, "C260", "C220", "C242", "C240");
+						SetDifference(R2, "C160", "C120", "C142", "C140");
+						SetDifference(R2, "C290", "C260", "C280");
+						SetDifference(R2, "C190", "C160", "C180");
 						R2.EndEdit();
 					}
 					// 収納金額_所在地市区町村コード
-					R1["C4005"] = Utility.GengoNo((string)R1["C4006"]);
-					R1["C4035"] = Utility.GengoNo((string)R1["C4036"]);
+					SetGengoNo(R1, "C4005", "C4035");
 					// 収納金額_固定資産評価額等_市区町村コード
-					R1["C4010"] = Utility.GengoNo((string)R1["C4011"]);
-					R1["C4040"] = Utility.GengoNo((string)R1["C4041"]);
-					R1["C4015"] = Utility.GengoNo((string)R1["C4016"]);
-					R1["C4045"] = Utility.GengoNo((string)R1["C4046"]);
+					SetGengoNo(R1, "C4010", "C4040", "C4015", "C4045");
 					// C4400 sums C4209, C4224, C4239, C4309, C4324 and C4339. The GengoNo lines
 					// after it write other columns, so their placement does not affect this total.
-					if (Utility.DataFieldInputCheck(R1, "C4400")) {
-						R1["C4400"] = (decimal)R1["C4209"] + (decimal)R1["C4224"] + (decimal)R1["C4239"] + (decimal)R1["C4309"] + (decimal)R1["C4324"] + (decimal)R1["C4339"];
-					}
+					SetTotal(R1, "C4400", "C4209", "C4224", "C4239", "C4309", "C4324", "C4339");
 					// 貸付金明細表
 					// 貸付金_4貸付金_貸付先_市区町村コード
-					R1["C4204"] = Utility.GengoNo((string)R1["C4205"]);
-					R1["C4219"] = Utility.GengoNo((string)R1["C4220"]);
-					R1["C4234"] = Utility.GengoNo((string)R1["C4235"]);
+					SetGengoNo(R1, "C4204", "C4219", "C4234");
 					// 定期預金等の明細表
 					// 定期預金_8定期預金_預貯金先_市区町村コード
-					R1["C4304"] = Utility.GengoNo((string)R1["C4305"]);
-					R1["C4319"] = Utility.GengoNo((string)R1["C4320"]);
-					R1["C4334"] = Utility.GengoNo((string)R1["C4335"]);
+					SetGengoNo(R1, "C4304", "C4319", "C4334");
 					R1.EndEdit();
 				}
 			} catch (Exception E) {
 				throw new LambdaException("KOC050 Calc Error", E);
 			}
 		}
+		// Fills each code column with the GengoNo result of the column numbered one higher,
+		// e.g. C2111 from C2112 and C3419 from C3420.
+		private static void SetGengoNo(DataRow R, params string[] CodeColumns) {
+			foreach (string CodeColumn in CodeColumns) {
+				string SourceColumn = "C" + (int.Parse(CodeColumn.Substring(1)) + 1);
+				R[CodeColumn] = Utility.GengoNo((string)R[SourceColumn]);
+			}
+		}
+		// Writes the sum of the item columns, only when the input check passes for the total.
+		private static void SetTotal(DataRow R, string TotalColumn, params string[] ItemColumns) {
+			if (!Utility.DataFieldInputCheck(R, TotalColumn)) {
+				return;
+			}
+			decimal Total = 0m;
+			foreach (string ItemColumn in ItemColumns) {
+				Total += (decimal)R[ItemColumn];
+			}
+			R[TotalColumn] = Total;
+		}
+		// Writes the base column less the deduction columns, only when the input check passes
+		// for the result.
+		private static void SetDifference(DataRow R, string ResultColumn, string BaseColumn, params string[] DeductionColumns) {
+			if (!Utility.DataFieldInputCheck(R, ResultColumn)) {
+				return;
+			}
+			decimal Rest = (decimal)R[BaseColumn];
+			foreach (string DeductionColumn in DeductionColumns) {
+				Rest -= (decimal)R[DeductionColumn];
+			}
+			R[ResultColumn] = Rest;
+		}
+		// Only a KOC0502 row with both C3 and C2 equal to 1 takes its amounts from the parent.
+		private static bool TakesParentAmount(DataRow R2) {
+			return ((int)R2["C3"] == 1) && ((int)R2["C2"] == 1);
+		}
 	}
 }
